The push response between actors is crude. When an actor overlaps several others in the same step, only whichever overlap reports last counts, so being squeezed between two actors pushes it out one side at random. The push also lasts exactly one read: if contact flickers on and off between physics steps, the actor jerks instead of easing apart. The push should combine every overlap reported since the last read, with a single overlap giving exactly today's velocity. After contact ends, the last push should fade out over the short push duration. Disabling push should cancel any pending or fading push immediately.

Today every child PushBox calls PushCallback, and the callback ends by assigning `_pushVelocity = _pushDir * PushScale * WbtTree.GeneralScale`. Each call overwrites the stored value. The movement component reads PushVelocity once, adds it to its velocity and then calls ClearPushVelocity, which zeroes it. Between two such reads, only the final callback has any effect. The order of those callbacks is whatever order the physics engine reports overlaps in, so with two neighbours the direction is effectively arbitrary.

The second weakness is in time rather than space. The stored velocity exists only until the next clear. `PushDuration = 0.1f` is declared, but nothing uses it, which suggests a lasting push was intended and never built. When two actors sit on the edge of overlapping, they touch in one step and not in the next. The push then turns fully on and fully off, and the movement jitters.

For combining, I want to sum the per-contact directions since the last clear, count them, and use the average. I considered summing and clamping the magnitude to 1 instead. That would change the result for a single contact whenever the random fallback has produced a direction longer than 1, such as (0.8, 1) after a zero x was filled in. Averaging leaves a single contact bit-for-bit as it is today, which keeps the existing feel. An actor pressed evenly from both sides gets a cancelled push, which is the honest answer. Two contacts at right angles, (1, 0) and (0, 1), average to (0.5, 0.5). That gives (0.335, 0.335) times WbtTree.GeneralScale, where today it would be either (0.67, 0) or (0, 0.67) times that scale, depending on report order.

For the fade, the natural hook is ClearPushVelocity, since callers already use it to mean "I consumed this". When it runs with at least one contact collected, I remember the velocity just consumed and the current Time.time. PushVelocity becomes a getter. If contacts have arrived since the last clear, it returns the averaged velocity. Otherwise it returns the remembered velocity scaled by `1 - elapsed / PushDuration`, and zero once elapsed reaches PushDuration.

I prefer this over adding an Update loop that decays a field every frame. The getter needs no per-frame work, and it cannot drift from the time base the caller is using. Inside FixedUpdate, Time.time is the fixed time, so the fade follows physics steps.

The sequence probably runs like this: movement reads and clears in FixedUpdate, then the trigger callbacks for that step arrive. If none arrive, the next read sees elapsed equal to one step. With steps 0.02 s apart, a consumed push of (0.67, 0) times the scale comes back as roughly 0.8, 0.6, 0.4 and 0.2 of that value on the following reads. At elapsed 0.1 the `>=` check returns zero. Fresh contact at any point takes priority over the fade, and the next clear restarts it from the new value. The earliest fade start is 0 and the fade velocity starts at zero, so a read before any contact still returns zero.

The disabled path needs care. Today a callback that arrives while `_enablePush` is false zeroes `_pushVelocity`. Under the new scheme that alone would leave a stale sum, count and fade behind. I am adding a small private ResetPush that zeroes all four pieces of state, and the disabled branch calls it. EnablePush(false) also calls it directly, so turning push off stops the effect at once instead of waiting for the next overlap report. A caller will notice this: a velocity left over from before the disable used to survive until the next clear or callback, and now it does not. EnablePush(true) resets nothing, so contacts simply start collecting again.

ClearPushVelocity must reset the sum and the count along with `_pushVelocity`. Otherwise contacts from earlier steps would keep weighing on the average. It only stores a new fade when the count is positive. Clearing twice in a row, or clearing during a fade with no new contact, therefore leaves the current fade running instead of restarting it from zero or from a stale value.

EnablePushBoxes(false) deactivates the boxes, and I am leaving it alone. A push already consumed can still fade for at most PushDuration, which is harmless.

The class header comment says each callback overwrites the stored velocity, and that becomes false, so I am rewriting it to describe averaging, the fade and the cancel on disable. The example comment at the end of the callback also needs to cover the averaged case. The remark that the direction is not normalized again after the random fill stays true for each single contribution. The public surface keeps its names and types: PushVelocity is still a read-only Vector2, and ClearPushVelocity and EnablePush have the same signatures. The movement code keeps compiling, and for a single contact it gets the same value on the read that follows it.

Tests should cover several cases. A single callback with direction (1, 0) must give (0.67, 0) times GeneralScale. Callbacks of (1, 0) and (-1, 0) before one read must give zero, and (1, 0) with (0, 1) must give the halved diagonal. After a clear with no new contacts, reads at increasing Time.time must fall linearly and reach zero at PushDuration. A clear with no contacts must not restart the fade. EnablePush(false) must make PushVelocity zero immediately, even in the middle of a fade.

@@ -1,8 +1,11 @@
 /*
  * Turns overlaps reported by child PushBoxes into a separation velocity that other code reads
  * through PushVelocity and clears with ClearPushVelocity. Awake registers PushCallback on every
- * child box, and each callback overwrites the stored velocity. After EnablePush(false), callbacks
- * zero the velocity instead.
+ * child box. Every callback between two clears adds its direction, and the velocity follows the
+ * average of those directions, so several overlaps combine instead of the last one winning.
+ * ClearPushVelocity consumes the collected contacts but leaves the last push fading out over
+ * PushDuration, so contact that flickers from one step to the next does not make the actor
+ * stutter. After EnablePush(false), callbacks zero the velocity and the fade is cancelled.
  */
 using UnityEngine;
 using ALRARO;
@@ -25,9 +28,27 @@
 
     private Rigidbody2D _rigid;
     private Vector2 _pushVelocity;
+    private Vector2 _pushDirSum;
+    private int _pushCount;
+    private Vector2 _fadeVelocity;
+    private float _fadeStartTime;
     private PushBox[] _pushBoxArr;
 
-    public Vector2 PushVelocity => _pushVelocity;
+    public Vector2 PushVelocity
+    {
+        get
+        {
+            if (_pushCount > 0)
+                return _pushVelocity;
+
+            // No contact since the last clear: the last consumed push falls off linearly and is
+            // gone once PushDuration has passed.
+            float elapsed = Time.time - _fadeStartTime;
+            if (elapsed >= PushDuration)
+                return Vector2.zero;
+            return _fadeVelocity * (1f - elapsed / PushDuration);
+        }
+    }
 
     private void Awake()
     {
@@ -45,7 +66,7 @@
     {
         if (!_enablePush)
         {
-            _pushVelocity = Vector2.zero;
+            ResetPush();
             return;
         }
 
@@ -75,18 +96,42 @@
             _pushDir.y = 0;
         }
 
-        // e.g. direction (1, 0) gives (0.67, 0) times WbtTree.GeneralScale.
-        _pushVelocity = _pushDir * PushScale * WbtTree.GeneralScale;
+        // Contacts collected since the last clear are averaged, so one contact keeps its exact
+        // direction: e.g. (1, 0) alone gives (0.67, 0) times WbtTree.GeneralScale, while (1, 0)
+        // and (0, 1) together give (0.335, 0.335) times WbtTree.GeneralScale, and opposite
+        // contacts cancel out.
+        _pushDirSum += _pushDir;
+        _pushCount++;
+        _pushVelocity = _pushDirSum / _pushCount * PushScale * WbtTree.GeneralScale;
     }
 
     public void ClearPushVelocity()
     {
+        if (_pushCount > 0)
+        {
+            // Keep the push that was just consumed so it can fade out if no new contact arrives.
+            _fadeVelocity = _pushVelocity;
+            _fadeStartTime = Time.time;
+        }
+
         _pushVelocity = Vector2.zero;
+        _pushDirSum = Vector2.zero;
+        _pushCount = 0;
+    }
+
+    private void ResetPush()
+    {
+        _pushVelocity = Vector2.zero;
+        _pushDirSum = Vector2.zero;
+        _pushCount = 0;
+        _fadeVelocity = Vector2.zero;
     }
 
     public void EnablePush(bool enable)
     {
         _enablePush = enable;
+        if (!enable)
+            ResetPush();
     }
 
     public void EnablePushBoxes(bool enable)
